The results grid always shows rows in the order the inspection returned them, and clicking a column heading does nothing. On a large report it is tedious to find one element ID, or to bring every row of a family, type or group together. Clicking a heading should sort by that column, a second click should reverse it, and a third should go back to the inspection order. Element IDs should sort as numbers, and rows with an empty cell in the column should come last. The sort should survive filter changes and new inspections, and sorting should keep the selected row and the status text.

The grid is virtual. It holds no text of its own and asks for each cell through `CellValueNeeded`, which reads `visibleRows` by row index. Whatever order that list has is the order on screen. `Populate` builds the list with a `Where` over `report.Rows`, so it keeps report order, and `AddColumn` marks every column `NotSortable`. Nothing reacts to a header click, so the user can narrow the rows by mirror state but never arrange them.

Setting the columns to automatic sorting is not an answer. In virtual mode the grid has no values to compare, so the ordering has to happen in the list. I use `DataGridViewColumnSortMode.Programmatic`, which leaves the sorting to the form but still allows a sort arrow in the header. That matters because assigning an ascending or descending arrow to a `NotSortable` column throws.

The state is two fields: the sorted column, with -1 meaning report order, and a direction flag. The first click on a heading gives ascending, the second descending, and the third returns to -1. I want the third step because the order the inspection returned may carry meaning of its own, and without it the only way back would be to reopen the form. Clicking a different heading starts again at ascending.

The order belongs where the list is built, not in the click handler. If the handler alone sorted `visibleRows`, the next filter change or the next `SetReport` would rebuild the list and lose the order while the arrow still claimed it. With the ordering applied right after the `Where`, filtering and new reports pick it up by themselves. The report's own rows are never rearranged. While the column is -1 the filtered list is returned as it is, so a user who never clicks a heading sees exactly what appears today.

`Populate` also writes the summary, its tooltip and the button states. A sort changes none of those, and before any inspection it would even replace the opening summary label with the summary of an empty report. I therefore split the row filling into `ShowRows` and let `Populate` call it before doing the rest. The header click calls only `ShowRows`. The filter and report paths still go through `Populate`, in the same sequence as before.

The sort must compare what the grid displays. The array of `Id`, `Family`, `Type`, `Group` and `Status` currently sits inside the `CellValueNeeded` handler, and a second copy for sorting could drift from it. I move it into `CellText` and have both sides use that. The warning that its order must match the `AddColumn` calls moves with it.

Element IDs arrive as text, and plain text comparison orders them badly. Take rows whose IDs come back as 98765, 1000234 and 45. Today they show in that order whatever the user clicks. A text sort would give 1000234, 45, 98765, which is useless for looking something up. With `CompareIds` the first click gives 45, 98765, 1000234 and the second gives the reverse. IDs are probably always whole numbers, but if one does not parse it ranks after all the numbers in ascending order and compares as text with others like it. That keeps the comparison consistent when the two kinds are mixed.

The other columns compare without regard to case under the current culture, which suits names typed by people. Empty cells need a decision, because an instance outside any group probably has no group text. Under an ordinary ascending sort those rows would fill the top of the grid and push the named groups out of sight. I put blanks last in both directions. For group values of empty, Bath, empty and Atrium, the first click gives Atrium, Bath and then the two blanks, while the second gives Bath, Atrium and then the two blanks.

That rule is why I cannot sort ascending and then reverse the list, since reversing would bring the blanks to the front. Reversing would also flip rows with equal values. `OrderBy` and `OrderByDescending` are both stable, so rows of the same family stay in report order whichever way the column runs. Each key is computed once per row, so the small array built in `CellText` is not a cost worth avoiding.

Refilling the grid sets `RowCount` to 0 and loses the selection. It also probably makes the first row current when the rows return, and the `SelectionChanged` handler then writes that row's detail into the status box. For a sort this would be confusing, because the user chose a row and is now reading about another. `SortBy` remembers the selected row and the status text, refills, finds the row's new index, makes it current and puts the text back. It uses the clicked column for the current cell, so a narrow window does not scroll sideways away from the heading just clicked.

Header clicks do nothing while the form is busy. The filter is already disabled at that time, and the command that drives the form writes progress into the status box during a scan, so rearranging old rows underneath it would only add noise. Only the left button sorts. The command's calls to `SetBusy`, `SetStatus`, `SetReport` and `InvalidateReport` keep their signatures. Selecting and previewing mirrored elements go through its session, so the display order should not affect them.

I keep the sort out of `MirrorSettings`. The settings are probably saved between runs, and a new stored value is more than this need calls for, so each new form starts in report order. Within one form the order outlasts `InvalidateReport`, which means a fresh inspection after a model change comes back arranged as the user left it. A short tooltip on each heading explains the three clicks, since the third is not obvious.

A test should pin the ID order for 98765, 1000234 and 45 in both directions, the placing of blank groups, and stability among equal names. It should also check that a third click restores report order, that a filter change keeps the chosen column, and that sorting with a row selected leaves that same row selected and the status text unchanged. The arrow is worth a look by eye against the themed header colours, because the grid draws it itself and its contrast there still has to be checked.

@@ -5,7 +5,8 @@
  * results back through SetBusy, SetStatus, SetReport and InvalidateReport. Otherwise Work calls
  * the scan, select and preview delegates directly, and hides the form while the user picks
  * elements in the model. Both modes share the busy flag, which locks the inputs and blocks
- * closing, and visibleRows, the filtered list the grid reads cell by cell.
+ * closing, and visibleRows, the filtered list the grid reads cell by cell. A click on a column
+ * heading orders that list; the report itself keeps the order it arrived in.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Linq; using System.Windows.Forms;
 namespace Zalnetra.JalveLio.MirrorCheck {
@@ -24,6 +25,11 @@
     /// previews. cancel decides whether Close can stop a running inspection.
     /// </summary>
     readonly Action<int> request;readonly Action cancel;
+    /// <summary>
+    /// sortColumn is the grid column that orders the rows, or -1 for report order. sortDescending
+    /// matters only while a column is chosen.
+    /// </summary>
+    int sortColumn=-1;bool sortDescending;
  /// <summary>
  /// Row heights run labels, gap, inputs, gap, summary, gap, grid, gap, status, gap, actions; the
  /// single 0 entry becomes a 100% row, so the grid takes all the leftover height.
@@ -35,8 +41,8 @@
      // equal-width slots.
      selection=Combo("selection",new[]{"Current selection","Pick families / groups","Select area"},settings.SelectionMode);filter=Combo("filter",new[]{"All results","Mirrored","Not mirrored","Unavailable"},settings.ResultFilter);scanButton=Button("scanButton","Inspect");var inputs=Columns("inputs");inputs.Controls.Add(selection,0,0);inputs.Controls.Add(filter,2,0);inputs.Controls.Add(scanButton,4,0);content.Controls.Add(inputs,0,2);
      summary=Label("No families inspected");summary.Name="summary";content.Controls.Add(summary,0,4);
-     // VirtualMode with no rows added: Populate sets RowCount and CellValueNeeded supplies each
-     // cell's text on demand.
+     // VirtualMode with no rows added: ShowRows sets RowCount and CellValueNeeded supplies each
+     // cell's text on demand. A virtual grid cannot sort itself, so ShowRows orders the list too.
      grid=new DataGridView{Name="results",Dock=DockStyle.Fill,Margin=Padding.Empty,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,RowHeadersVisible=false,MultiSelect=false,AutoGenerateColumns=false,VirtualMode=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,SelectionMode=DataGridViewSelectionMode.FullRowSelect,ScrollBars=ScrollBars.Both,EnableHeadersVisualStyles=false,ColumnHeadersHeight=32,ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing};
      // Fill weights 15:25:20:20:20 share the spare width, and each minimum width stops a column
      // shrinking below it.
@@ -51,12 +57,12 @@
      // closes only when Work returns true. While busy, Close cancels if a cancel callback exists
      // and otherwise does nothing.
      scanButton.Click+=delegate{Inspect(selection.SelectedIndex);};previewButton.Click+=delegate{if(request!=null)request(4);else Work(()=>status.Text=preview(),true);};selectButton.Click+=delegate{if(request!=null)request(3);else if(Work(()=>select(),false))Close();};closeButton.Click+=delegate{if(busy&&cancel!=null)cancel();else if(!busy)Close();};
-     // The index is bounds-checked because Populate briefly sets RowCount to 0, so selection
+     // The index is bounds-checked because ShowRows briefly sets RowCount to 0, so selection
      // events can arrive before visibleRows matches the grid.
      grid.SelectionChanged+=delegate{if(grid.SelectedRows.Count==1){int index=grid.SelectedRows[0].Index;var row=index>=0&&index<visibleRows.Count?visibleRows[index]:null;if(row!=null)status.Text=row.Detail??"";}};
-     // The array order Id, Family, Type, Group, Status must match the order of the AddColumn
-     // calls, because ColumnIndex indexes it directly.
-     grid.CellValueNeeded+=(sender,e)=>{if(e.RowIndex<0||e.RowIndex>=visibleRows.Count)return;var r=visibleRows[e.RowIndex];e.Value=new[]{r.Id,r.Family,r.Type,r.Group,r.Status}[e.ColumnIndex];};grid.CellToolTipTextNeeded+=(sender,e)=>{if(e.RowIndex>=0&&e.RowIndex<visibleRows.Count)e.ToolTipText=visibleRows[e.RowIndex].Detail??"";};
+     // The sort reads CellText as well, so rows are ordered by exactly the text on screen.
+     grid.CellValueNeeded+=(sender,e)=>{if(e.RowIndex<0||e.RowIndex>=visibleRows.Count)return;e.Value=CellText(visibleRows[e.RowIndex],e.ColumnIndex);};grid.CellToolTipTextNeeded+=(sender,e)=>{if(e.RowIndex>=0&&e.RowIndex<visibleRows.Count)e.ToolTipText=visibleRows[e.RowIndex].Detail??"";};
+     grid.ColumnHeaderMouseClick+=(sender,e)=>{if(e.Button==MouseButtons.Left)SortBy(e.ColumnIndex);};
 // UpdateActions sets the starting enabled state from the empty report before the form is shown.
 AcceptButton=scanButton;CancelButton=closeButton;ResumeLayout(true);UpdateActions();
 }
@@ -81,9 +87,36 @@
  /// <summary>
  /// Filter index 0 keeps all rows, and 1, 2 and 3 keep Mirrored, NotMirrored and Unavailable. For
  /// example, a report of 10 rows with 3 mirrored and filter 1 gives RowCount 3. RowCount goes to 0
- /// first so the grid drops its cached rows.
+ /// first so the grid drops its cached rows. The kept rows then take the chosen sort order.
  /// </summary>
- void Populate(){grid.RowCount=0;visibleRows=report.Rows.Where(r=>filter.SelectedIndex==0||(filter.SelectedIndex==1&&r.State==MirrorState.Mirrored)||(filter.SelectedIndex==2&&r.State==MirrorState.NotMirrored)||(filter.SelectedIndex==3&&r.State==MirrorState.Unavailable)).ToList();grid.RowCount=visibleRows.Count;grid.Invalidate();summary.Text=report.Summary;tips.SetToolTip(summary,report.Summary+" | "+report.Groups+" groups expanded");UpdateActions();}
+ void ShowRows(){grid.RowCount=0;visibleRows=OrderRows(report.Rows.Where(r=>filter.SelectedIndex==0||(filter.SelectedIndex==1&&r.State==MirrorState.Mirrored)||(filter.SelectedIndex==2&&r.State==MirrorState.NotMirrored)||(filter.SelectedIndex==3&&r.State==MirrorState.Unavailable)).ToList());grid.RowCount=visibleRows.Count;grid.Invalidate();}
+ /// <summary>
+ /// Runs when the report or the filter changes. Sorting calls ShowRows alone, because a new row
+ /// order leaves the summary and the buttons as they are.
+ /// </summary>
+ void Populate(){ShowRows();summary.Text=report.Summary;tips.SetToolTip(summary,report.Summary+" | "+report.Groups+" groups expanded");UpdateActions();}
+ /// <summary>
+ /// Rows with an empty cell in the sorted column go last in both directions, so the list is not
+ /// simply reversed. Both LINQ sorts are stable, so equal cells stay in report order.
+ /// </summary>
+ List<MirrorRow> OrderRows(List<MirrorRow> rows){if(sortColumn<0)return rows;int column=sortColumn;
+     var filled=rows.Where(r=>!string.IsNullOrEmpty(CellText(r,column)));var blank=rows.Where(r=>string.IsNullOrEmpty(CellText(r,column)));
+     IComparer<string> comparer=column==0?Comparer<string>.Create(CompareIds):(IComparer<string>)StringComparer.CurrentCultureIgnoreCase;
+     var ordered=sortDescending?filled.OrderByDescending(r=>CellText(r,column),comparer):filled.OrderBy(r=>CellText(r,column),comparer);
+     return ordered.Concat(blank).ToList();}
+ /// <summary>
+ /// Compares IDs as numbers, so 45 comes before 1000234. An ID that is not a number ranks after
+ /// all numbers and compares as text with others like it.
+ /// </summary>
+ static int CompareIds(string a,string b){long x,y;bool left=long.TryParse(a,out x),right=long.TryParse(b,out y);
+     if(left&&right)return x.CompareTo(y);
+     if(left!=right)return left?-1:1;
+     return string.Compare(a,b,StringComparison.CurrentCultureIgnoreCase);}
+ /// <summary>
+ /// The array order Id, Family, Type, Group, Status must match the order of the AddColumn calls,
+ /// because the column index indexes it directly.
+ /// </summary>
+ static string CellText(MirrorRow r,int column){return new[]{r.Id,r.Family,r.Type,r.Group,r.Status}[column];}
  /// <summary>
  /// Select and preview need a report with at least one mirrored instance; while busy, Close stays
  /// usable only as "Cancel inspection" when a cancel callback exists.
@@ -91,7 +124,8 @@
  void UpdateActions(){scanButton.Enabled=!busy;closeButton.Enabled=!busy||cancel!=null;closeButton.Text=busy&&cancel!=null?"Cancel inspection":"Close";selection.Enabled=!busy;filter.Enabled=!busy;selectButton.Enabled=previewButton.Enabled=!busy&&report.MirroredCount>0;}
  /// <summary>
  /// The caller uses these in forwarding mode; InvalidateReport empties the grid so stale results
- /// cannot be selected after the model changes.
+ /// cannot be selected after the model changes. The chosen sort is kept, so the next report
+ /// appears in the same order.
  /// </summary>
  internal void SetBusy(bool value){busy=value;UpdateActions();}internal void SetStatus(string text){status.Text=text;}internal void SetReport(MirrorReport value){report=value;Populate();}internal void InvalidateReport(){report=new MirrorReport();Populate();status.Text="Model changed. Inspect again.";}
  /// <summary>
@@ -112,10 +146,25 @@
  /// </summary>
  protected override void Dispose(bool disposing){if(disposing)tips.Dispose();base.Dispose(disposing);} static Label Label(string text){return new Label{Text=text,Dock=DockStyle.Fill,Margin=Padding.Empty,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft};}static Button Button(string name,string text){return new Button{Name=name,Text=text,Dock=DockStyle.Fill,Margin=Padding.Empty};}static ComboBox Combo(string name,string[]items,int index){var combo=new ComboBox{Name=name,Dock=DockStyle.Fill,Margin=Padding.Empty,DropDownStyle=ComboBoxStyle.DropDownList,DrawMode=DrawMode.OwnerDrawFixed};combo.FontChanged+=delegate{combo.ItemHeight=combo.Font.Height+2;};combo.DrawItem+=delegate(object sender,DrawItemEventArgs e){using(var back=new SolidBrush(Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground))e.Graphics.FillRectangle(back,e.Bounds);string text=e.Index>=0&&e.Index<combo.Items.Count?combo.Items[e.Index].ToString():"";TextRenderer.DrawText(e.Graphics,text,combo.Font,e.Bounds,Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary,TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis);e.DrawFocusRectangle();};combo.Items.AddRange(items);combo.SelectedIndex=Math.Max(0,Math.Min(index,items.Length-1));return combo;}static TableLayoutPanel Columns(string name){var panel=new EqualColumns{Name=name,Dock=DockStyle.Fill,Margin=Padding.Empty,Padding=Padding.Empty,ColumnCount=6,RowCount=1};for(int i=0;i<5;i++)panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,i%2==0?0:8));panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));panel.RowStyles.Add(new RowStyle(SizeType.Percent,100));return panel;}
  /// <summary>
- /// Columns are not sortable, so rows appear in report order after filtering, which matches the
- /// order of visibleRows.
+ /// Clicks on one heading step through ascending, descending and report order. Refilling the grid
+ /// drops the selection and may write another row's detail to status, so the selected row and the
+ /// status text are put back afterwards. Like the filter, sorting is locked while busy.
  /// </summary>
- void AddColumn(string name,string title,float weight,int minimum){var column=new DataGridViewTextBoxColumn();column.Name=name;column.HeaderText=title;column.FillWeight=weight;column.MinimumWidth=minimum;column.SortMode=DataGridViewColumnSortMode.NotSortable;grid.Columns.Add(column);}
+ void SortBy(int column){if(busy)return;
+     int selected=grid.SelectedRows.Count==1?grid.SelectedRows[0].Index:-1;var kept=selected>=0&&selected<visibleRows.Count?visibleRows[selected]:null;string note=status.Text;
+     if(sortColumn!=column){sortColumn=column;sortDescending=false;}
+     else if(!sortDescending)sortDescending=true;
+     else{sortColumn=-1;sortDescending=false;}
+     foreach(DataGridViewColumn c in grid.Columns)c.HeaderCell.SortGlyphDirection=c.Index!=sortColumn?SortOrder.None:sortDescending?SortOrder.Descending:SortOrder.Ascending;
+     ShowRows();
+     int index=kept==null?-1:visibleRows.IndexOf(kept);
+     if(index>=0)grid.CurrentCell=grid.Rows[index].Cells[column];
+     status.Text=note;}
+ /// <summary>
+ /// Programmatic sorting leaves the ordering to SortBy but lets the heading show a sort arrow,
+ /// which a NotSortable column refuses.
+ /// </summary>
+ void AddColumn(string name,string title,float weight,int minimum){var column=new DataGridViewTextBoxColumn();column.Name=name;column.HeaderText=title;column.FillWeight=weight;column.MinimumWidth=minimum;column.SortMode=DataGridViewColumnSortMode.Programmatic;column.ToolTipText="Click to sort, again to reverse, a third time for inspection order.";grid.Columns.Add(column);}
  /// <summary>
  /// Each equal column gets (width − gap1 − gap3) / 3, so 784 pixels gives (784 − 8 − 8) / 3 = 256.
  /// arranging blocks the layout pass that setting the widths raises again.
